Rebuilding the friend grid clears the old icons in an awkward way. The work is wrapped in a coroutine that does nothing asynchronous, and the removal loop is only correct because Unity defers Destroy. The clearing should be a plain, order-safe step with the same result.

When the icon count no longer matches the friend data, addFriend calls StartCoroutine(gridClear(grid)), then yields one frame and instantiates the new icons. gridClear is declared as an IEnumerator, but all its real work happens before its only yield. It walks the children from index 0 upward, deactivating and destroying each one, and then does a `yield return null` that nobody waits on. StartCoroutine runs the body synchronously up to the first yield, so the destroys already happen inside that call. The coroutine wrapper adds nothing except a pointless extra frame of bookkeeping. It also hides the fact that addFriend's own `yield return null` is what actually lets the destroyed children leave the grid.

The forward loop has a second problem: it is correct only because Destroy is deferred, and the existing comment admits as much. With three children, childCount stays 3 for the whole frame, so i = 0, 1, 2 hits every child. If anyone later switched to an immediate destroy or a reparenting, the count would shrink as the loop runs. Destroying index 0 would leave two children, index 1 would then be the original third child, and the original second child would survive. Walking from childCount - 1 down to 0 is the usual idiom. It removes the same three children (i = 2, 1, 0) today and stays correct if removal ever takes effect at once.

So I make gridClear a plain void method with a descending loop, and addFriend calls it directly. I keep the deactivate-then-Destroy pair, because SetActive(false) is what hides the old icons during the frame before they are really gone. I also rewrite the comment so it no longer claims correctness depends on the deferral. The wait in addFriend stays where it is, and its comment about Destroy taking effect at end of frame remains accurate.

Nothing outside this class calls gridClear, since it is private, so the signature change is local. The behaviour a test should pin down is this: after a deletion changes the friend count, the grid ends up with exactly GetCount() FriendIcon children once the coroutine finishes. No leftover or hidden old icons should remain, and the scroll view should be reset as before.

@@ -252,7 +252,7 @@
 		// Otherwise the icons are rebound by index. For example, a sort change keeps 10 icons for
 		// 10 friends, while a deletion leaves 9 friends against 10 icons and forces a rebuild.
 		if (friends.Length != DataManager.GetUserFriendData().GetCount()) {
-			StartCoroutine(gridClear(grid));
+			gridClear(grid);
 			// Unity's Destroy takes effect at the end of the frame, so waiting one frame lets old
 			// children leave the grid before new ones are added and repositioned.
 			yield return null;
@@ -302,17 +302,15 @@
 		customfriend.SetFriendData(DataManager.GetUserFriendData().GetList()[idx], eveClick);
 		customfriend.SetIconLongTap(eventLong);
 	}
-	private IEnumerator gridClear(Transform grid)
-	{
-		// Index-based removal stays valid because Destroy is deferred; SetActive(false) hides each
-		// child immediately.
-		for (int i = 0; i < grid.childCount; ++i) {
+	private void gridClear(Transform grid)
+	{
+		// Walks from the last child down, so the loop does not rely on Destroy being deferred;
+		// SetActive(false) hides each child immediately.
+		for (int i = grid.childCount - 1; i >= 0; --i) {
 			GameObject gobj = grid.GetChild(i).gameObject;
 			gobj.SetActive(false);
 			Destroy(gobj);
 		}
-
-		yield return null;
 	}
 
 	private void friendDetailDisplay(bool isApi)
